The long constructor and its Initialize overload accept a filterByAssignedUsers argument, but the value is thrown away. Nothing stores it and nothing exposes it, so a caller who passes assigned users gets the same listing as one who passes nothing. Callers already supply this value, so the assigned-user filter should be kept. It should be exposed the same way the task-owner filter is. It should also follow the same rules as that filter: it is read only when a resume listing mode is set, it is split on commas, and an "all" entry means no filter.

The class turns query-string options into typed settings for listing completed worker resumes. The ten-argument Initialize takes workerResumeMode, workerResume_fields, filterByAssignedUsers, workerMode, worker_fields, instanceMode, instance_fields, instanceStatus, workerStatus and filterByTaskOwner. Every one of them lands in a field except filterByAssignedUsers. The parameter sits between the resume fields and the worker mode and is never read. That is the gap. The signature promises a filter that the object silently drops.

Both the service and the worker-instance query parameters construct this class, and some of them pass the long argument list. So the string is already reaching the object. What is missing is storage and a way to read it back. I do not have to invent a new input. I only have to stop discarding one.

The closest model is the task-owner filter. When the resume listing mode is not None, a non-empty filterByTaskOwner is split on commas into _OwnerList. The OwnerList getter returns the shared empty array when the list is null or when any entry lowercases to "all". Otherwise it returns the stored array. Entries are not trimmed, so "u1,ALL" collapses to no filter while "u1, all" keeps both entries. An assigned-user filter is the same kind of thing: a comma list of user names where "all" means no restriction. Giving it different rules would only surprise whoever reads both.

So I add a private string[] _AssignedUserList next to _OwnerList, starting at null. I also add a public read-only AssignedUserList property that resolves the stored list exactly the way OwnerList does. I considered copying the getter body into the new property. Instead I move the null-or-"all" check into a small private instance method, ResolveUserFilter, placed after the _Empty field, and both getters call it. That keeps the two filters from drifting apart if the "all" rule ever changes. It has to be an instance method because it returns the instance field _Empty, just as the old getter did. OwnerList still returns _Empty or the stored array itself, so its results are identical for every input.

Parsing goes into the same block that reads the owners, the one guarded by _WorkerInstanceHistoryResumeListingMode != WorkerInstanceHistoryResumeListingMode.None. The parameter is grouped with the resume arguments in the signature. Reading it outside that guard would make it, unlike the owner filter, honoured when resume listing is off. Inside the guard, a non-empty filterByAssignedUsers is split on ',' into _AssignedUserList, with no trimming, to match the owners. A null or empty string leaves the list alone.

Leaving the list alone matters because Initialize can run more than once, and the class header says members a call does not set keep their earlier values. The owner filter already behaves this way: an empty filterByTaskOwner on a second call keeps the first call's list. The assigned-user list gets the same treatment. A re-initialisation with resume mode None also leaves both lists as they were, because the whole block is skipped.

I also considered trimming entries for the new list only, so that "u1, u2" would give "u2" rather than " u2". It would be friendlier, but it would make the two filters disagree on the same spelling. Trimming the owners too would change what OwnerList returns today, which this task does not ask for. So both stay untrimmed, and the comment on the parsing block says so for both.

Here is a concrete case. The resume mode is a name that parses to something other than None, and filterByAssignedUsers is "u1,u2". Today the string is ignored and there is no way to ask the object about it. With the change, AssignedUserList returns an array of "u1" and "u2". With "u1,All" instead, _AssignedUserList holds two entries, the second lowercases to "all", and AssignedUserList returns the empty array, exactly as OwnerList would for the same text.

A second case: workerResumeMode is "none" and filterByAssignedUsers is "u1". The guard fails, so _AssignedUserList stays null and AssignedUserList returns the empty array. If workerResumeMode is unparseable, Enum.TryParse writes the enum's default value into the field. That default is probably None, in which case the filter is also ignored. The same dependency already exists for owners and for _FieldArrayStr.

The two-argument constructor and Initialize never see an assigned-user string. They leave _AssignedUserList untouched, so on a fresh object it stays null and AssignedUserList returns the empty array. On a reused object it keeps whatever the long overload stored earlier. That matches how they already treat the owner list, and I leave that overload as it is.

Split never produces null elements, so the ToLower call inside the lambda in ResolveUserFilter is safe for both lists. Neither list can be empty after a split of a non-empty string, because Split always returns at least one element. So Any behaves the same for both.

The class header comment lists what the long overload fills: listing modes, field selections, instance status, an owner filter and resume statuses. That now has to mention the assigned-user filter too, or it becomes incomplete. The comment inside the getter moves with the logic into the helper. OwnerList and AssignedUserList each get a short summary pointing at the shared rule.

The property is added to the class only. The interface IWorkerInstanceHistoryResumeParameters is defined elsewhere. Consumers that hold the object through that interface probably need a matching member there before they can read the filter, and that still has to be checked. Adding a member to the class cannot break any existing caller, since the constructors, Initialize signatures and all existing properties keep their shapes and results.

A test should pin down several things. AssignedUserList returns the split entries for a valid resume mode. It returns empty when any entry is "all" in any case, and it keeps a padded " all" as a real entry. It stays empty when the resume mode is None. An empty string on a second Initialize call keeps the earlier list. The test should also confirm that OwnerList gives the same results as before for "u1,ALL", "u1, all" and null.

@@ -1,6 +1,7 @@
 /*
  * Turns raw query-string options into typed settings for listing completed worker resumes: listing
- * modes, field selections, instance status, an owner filter and a list of resume statuses. Each
+ * modes, field selections, instance status, owner and assigned-user filters and a list of resume
+ * statuses. Each
  * public constructor runs the private one and then the matching Initialize overload. The
  * two-argument overload sets only the resume listing mode and its field string, while the long one
  * fills everything. Enum options are parsed case-insensitively with Enum.TryParse, and a field
@@ -22,6 +23,11 @@
         WorkerInstanceListingMode _WorkerInstanceMode;
         WorkerResumePreLoadingComponents _PreLoadingComponents;
         string[] _OwnerList = null;
+        /// <summary>
+        /// Raw entries from filterByAssignedUsers; stays null until a non-empty filter is read
+        /// while the resume listing mode is not None.
+        /// </summary>
+        string[] _AssignedUserList = null;
         string _InstanceFields;
         string _WorkerInstanceFields;
         /// <summary>
@@ -50,18 +56,26 @@
 
         public string InstanceFields { get { return _InstanceFields; } }
         public string WorkerInstanceFields { get { return _WorkerInstanceFields; } }
+        /// <summary>
+        /// The task owners to filter by, resolved with the shared user filter rule.
+        /// </summary>
         public string[] OwnerList
         {
             get
             {
-                // A missing list, or any entry equal to "all" in any case, means no owner filter.
-                // Entries are not trimmed, so "u1,ALL" gives an empty array while "u1, all" keeps
-                // both entries.
-                if (_OwnerList == null || _OwnerList.Any(t => t.ToLower() == "all"))
-                {
-                    return _Empty;
-                }
-                return _OwnerList;
+                return ResolveUserFilter(_OwnerList);
+            }
+        }
+
+        /// <summary>
+        /// The assigned users to filter by, resolved with the same rule as OwnerList, so an "all"
+        /// entry or a missing filter gives an empty array.
+        /// </summary>
+        public string[] AssignedUserList
+        {
+            get
+            {
+                return ResolveUserFilter(_AssignedUserList);
             }
         }
 
@@ -70,6 +84,21 @@
         /// A constant empty array.
         /// </summary>
         string[] _Empty = new string[0];
+
+        /// <summary>
+        /// Shared by OwnerList and AssignedUserList.
+        /// </summary>
+        private string[] ResolveUserFilter(string[] list)
+        {
+            // A missing list, or any entry equal to "all" in any case, means no user filter.
+            // Entries are not trimmed, so "u1,ALL" gives an empty array while "u1, all" keeps
+            // both entries.
+            if (list == null || list.Any(t => t.ToLower() == "all"))
+            {
+                return _Empty;
+            }
+            return list;
+        }
 
         private WorkerInstanceHistoryResumeQueryParameters()
         {
@@ -133,11 +162,16 @@
             if (_WorkerInstanceHistoryResumeListingMode != WorkerInstanceHistoryResumeListingMode.None)
             {
                 _FieldArrayStr = workerResume_fields;
-                // Owners are read only when the resume listing mode is not None, and the filter is
-                // split on commas without trimming.
+                // Owners and assigned users are read only when the resume listing mode is not
+                // None, and each filter is split on commas without trimming. A null or empty
+                // filter keeps the list from an earlier call.
                 if (!String.IsNullOrEmpty(filterByTaskOwner))
                 {
                     _OwnerList = filterByTaskOwner.Split(',');
+                }
+                if (!String.IsNullOrEmpty(filterByAssignedUsers))
+                {
+                    _AssignedUserList = filterByAssignedUsers.Split(',');
                 }
             }
             // A null string keeps the current list and any other string replaces it. Unrecognized
